Reading a cell in a column that exists but that a row does not reach yet crashes. After a column is added to a result set, or when a parsed row is shorter than the header, both the name and the position indexers throw ArgumentOutOfRangeException, even though writing to that same cell works. Such cells should read as empty (null), while genuinely invalid positions keep failing as today.

The two read paths on the indexers go straight to `mRowset[rowNo][columnIndex]`. The named indexer first checks that the name is known, but it never checks that the row actually has a cell at that index. Rows are plain lists and their length is not tied to the column count. `AddColumn` gives the new column the next index and bumps `mColumnCount`, but it deliberately leaves the existing rows alone. So every row is one cell short until something writes to it. The write path already copes with this. The setter pads a short row with nulls, and it even replaces a null row. Reading is the only side that assumes every row is full width.

This is easy to hit from real callers. Select execution builds a result set from a table, calls `AddColumn` for a child, and then walks the rows. Storage code checks a reference against `RowCount` and `ColumnCount` and then presumably reads the cell. In both cases a column index below `ColumnCount` is treated as safe, and today it is not.

Take a set built from a table with columns NAME and ID and two rows, then call `AddColumn("Lines")`. `ColumnCount` becomes 3 and "Lines" maps to index 2. Reading `rs[0, "Lines"]` or `rs[0, 2]` indexes position 2 of a two-cell list, which throws ArgumentOutOfRangeException. With the fix both reads return null, which matches what the setter's padding would have stored. `rs[0, 5]` still throws, because 5 is not a column. `rs[0, "Missing"]` still returns null, as the unknown-name rule already says.

I can see two ways to fix this. One is to extend every row with nulls inside `AddColumn`, but that would not cover rows parsed from a script that are shorter than the header. It would also change what `Rowset` exposes and what `ToScript` writes for untouched rows. The other is to make reading tolerant, and that keeps the data and its serialized form exactly as they are. I'll put the check in one private helper that both indexers use, so they cannot drift apart. The helper returns null only when the index is a real column, meaning 0 up to but not including `mColumnCount`, and the row is null or too short. Every other case falls through to the plain list access. That way a bad row number, a negative index or an index past the column count still throws the same exception it does now.

The doc comment on the named indexer and the comment in `AddColumn` that says existing rows are not extended both need to say that such cells read as null. Tests should pin down three things: reading a freshly added column by name and by index gives null, writing then reading it returns the value, and an index at or beyond `ColumnCount` still throws.

@@ -71,11 +71,12 @@
 
 		public object this[int rowNo, int columnIndex]
 		{
-			get { return mRowset[rowNo][columnIndex]; }
+			get { return GetCell(rowNo, columnIndex); }
 		}
 
 		/// <summary>
-		/// For an unknown column name, the getter returns null and the setter does nothing.
+		/// For an unknown column name, the getter returns null and the setter does nothing. A
+		/// known column that a row does not reach yet reads as null.
 		/// </summary>
 		public object this[int rowNo, string columnName]
 		{
@@ -85,7 +86,7 @@
 				{
 					return null;
 				}
-				return mRowset[rowNo][mColumnNames[columnName]];
+				return GetCell(rowNo, mColumnNames[columnName]);
 			}
 			set
 			{
@@ -364,6 +365,21 @@
 			return rs;
 		}
 
+		/// <summary>
+		/// Reads one cell. A row that is null or shorter than a known column index has no value
+		/// there yet and gives null, matching the padding the setter would store. An index that
+		/// is not a column still fails as a plain list access.
+		/// </summary>
+		object GetCell(int rowNo, int columnIndex)
+		{
+			var row = mRowset[rowNo];
+			if (columnIndex >= 0 && columnIndex < mColumnCount && (row == null || row.Count <= columnIndex))
+			{
+				return null;
+			}
+			return row[columnIndex];
+		}
+
 		public void AddColumn(String name)
 		{
 			if (mColumnNames.ContainsKey(name))
@@ -372,7 +388,7 @@
 			}
 
 			// A new column takes the next index and the type ServerResultSet. Existing rows are
-			// not extended.
+			// not extended; their cells in the new column read as null until set.
 			var i = mColumnNames.Count;
 			mColumnNames[name] = i;
 			mColumnTypes.Add(typeof (ServerResultSet));
